The production-order item list does all its loading while the window is still being constructed, then renders the same report a second time when it opens. If loading fails, the user dismisses an error box and is still left with a window that tries to render a half-prepared report. The fallback for the company image also hides a failure that ends the load a moment later anyway.

Load the report when the window opens, render it once, and close the window after the existing error message if loading fails. Successful reports must keep their current content, parameters and image behaviour.

The constructor stores the company code and the two dates and then immediately calls CarregarRelatorio. That method queries the items, looks up the company, prepares the viewer and ends with RefreshReport. When the form is shown, the Load handler calls RefreshReport again. A successful opening therefore asks the viewer for the same report twice, and the first request comes from a form that has not been shown yet.

The failure path is worse than the waste. CarregarRelatorio returns nothing, and its catch block only shows the message box, so neither the constructor nor Load can tell that anything went wrong. The constructor completes normally, the caller shows the form, and Load refreshes the viewer in whatever state the exception left it. The root cause is that the outcome of the load is lost, and the double rendering comes from the same split of one job over two moments.

I want one moment and one known outcome. The constructor keeps only the field assignments, Load calls CarregarRelatorio, and that method returns true after its single RefreshReport or false after showing the error. I keep RefreshReport inside the try block because a synchronous exception from the constructor's refresh is caught there today. Moving it into Load beside the result check would lose that protection.

The smaller alternative is to delete the refresh in Load and leave everything else in the constructor. That fixes the double rendering, but a constructor has no good way to say that the form should not open: it would have to throw, which the caller does not expect, or set a flag for Load to read. Doing the work in Load makes the flag unnecessary. The consultation screen builds this form, assigns MdiParent and calls Show in one expression, so the load still happens as part of the same user action.

On failure the window should go away, since an empty viewer offers nothing to do. I do not want to call Close directly inside Load, because the form is still in the middle of being shown and WinForms can object to a close at that point, particularly for an MDI child. Posting the close with BeginInvoke lets Show finish first. The handle already exists when Load runs, so BeginInvoke is usable there. The window may flash briefly after the message box is dismissed, which I accept.

Take a company code for which the company lookup returns an empty list. Today the inner try reads lista_empresa[0], fails, and the inner catch adds an empty caminho_imagem. The next read, lista_empresa[0].nome_emp, fails in the same way, the outer catch shows the box, and the form still opens and refreshes. With the new flow the first read of lista_empresa[0] goes straight to the outer catch, the box shows the same prefix and the same kind of index error, CarregarRelatorio returns false, and the window closes.

That example also shows why the inner catch is not worth keeping. File.Exists returns false for a null, empty or invalid path rather than throwing, so the realistic source of an exception in that block is the list access, and the name parameters repeat that access without a fallback. The catch can only postpone the failure. I read the path once, replace it with string.Empty when the file is not there, and add the parameter in one place.

For a company that does exist, the image result is unchanged. If caminho_imagem holds C:\imagens\logo.png and the file is present, both versions send that path. If the file has been deleted, or the property is null, both send an empty string. The background image has a similar oddity: its try and catch add the identical empty caminho_imagem_fundo, so a single statement says the same thing. The parameter itself has to stay, because the report definition probably declares it.

The viewer setup needs a sensible order once it is gathered together. ReportPath is currently assigned before the data source is created and again after SetParameters, with the same file name both times. SetParameters needs a report definition to work against, so the path must come first. I set the processing mode, the path and the external-image option, and then the parameters. The existing clearing and adding of the data source still follows, with the same data set name and the same first table.

I also drop the LocalReport.Refresh call that sits just before RefreshReport. RefreshReport already processes and renders the current local report, so the extra call should have no purpose of its own here. One limit remains: the viewer can render in the background, and an error raised during that stage is probably displayed in the viewer rather than thrown. Closing therefore covers failures in the queries and the preparation, not every possible rendering error.

The constructor's signature stays as it is, but its timing changes: creating the form without showing it no longer queries anything or displays an error. The design also relies on the Load event being connected to its handler in the designer part. The handler's name and its present role strongly suggest that it is, but I should confirm it, because the report now depends on that connection completely. The comments describing constructor loading and two renderings become false, so they have to change too.

A check should open the form with a valid company and range and confirm one item query, one rendering and the same rows and header values as before. A second should use a company code with no record and confirm a single message box followed by the window closing, with no exception reaching the caller. A third should point the company image at a missing file and confirm that the report still opens without it. It is also worth constructing the form without showing it, to pin down that no query runs at that stage.

@@ -1,9 +1,9 @@
 /*
  * Lists the production-order items created in a date range for one company, limited to status
- * Efetivado. Here the report is loaded in the constructor: CarregarRelatorio builds the item
- * filter, queries OrdemProducaoItensFacade, binds the first table and sets company parameters, and
- * Load only calls RefreshReport. The company code and date range are fields declared in the
- * designer part and assigned before loading. Errors show a message box without a title.
+ * Efetivado. The constructor only stores the company code and date range, in fields declared in
+ * the designer part. Load calls CarregarRelatorio, which builds the item filter, queries
+ * OrdemProducaoItensFacade, binds the first table, sets company parameters and renders once.
+ * Errors show a message box without a title, and the form then closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +22,25 @@
         public frmRelOrdemProducaoLista(int iCodEmp, DateTime dt_criacao_ini, DateTime dt_criacao_fim)
         {
             InitializeComponent();
-            // The fields must be assigned before CarregarRelatorio, which reads them. Because
-            // loading happens in the constructor, an error box can appear before the form is
-            // shown.
+            // The values are only stored here. CarregarRelatorio reads them when Load runs, so
+            // nothing is queried while the form is being constructed.
             _cod_emp = iCodEmp;
             _dt_criacao_ini = dt_criacao_ini;
             _dt_criacao_fim = dt_criacao_fim;
-
-            this.CarregarRelatorio();
         }        
 
         private void frmRelOrdemProducaoLista_Load(object sender, EventArgs e)
         {
-            this.reportViewer1.RefreshReport();
+            // A failed load has already been reported to the user. The close is posted instead of
+            // called directly because the form is still being shown while Load runs.
+            if (!this.CarregarRelatorio())
+            {
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
         }        
 
-        private void CarregarRelatorio()
+        // Loads and renders the report. Returns false after showing the error if that fails.
+        private bool CarregarRelatorio()
         {
             try
             {
@@ -53,9 +56,6 @@
                 // range.
                 var ds = DrasaZa.controller.OrdemProducaoItensFacade.Instance.ListaOrdemProducaoItens(obj);                
 
-                var nomeRel = "rptRelOrdemProducaoLista.rdlc";
-                reportViewer1.LocalReport.ReportPath = nomeRel;
-
                 ReportDataSource ReportDataSource = new ReportDataSource("dsRelOrdemProducao_PR_ORDEM_PRODUCAO_ITENS_LISTA", ds.Tables[0]);
                 
                 List<ReportParameter> parametros = new List<ReportParameter>();
@@ -65,21 +65,14 @@
                 empresa.cod_emp = _cod_emp;
                 List<Empresa> lista_empresa = EmpresaFacade.Instance.ListEmpresa(empresa);
 
-                try
+                // File.Exists is also false for a null or empty path, so the report gets either
+                // the path of an existing file or an empty string.
+                string caminho_imagem = lista_empresa[0].caminho_imagem;
+                if (!File.Exists(caminho_imagem))
                 {
-                    if (File.Exists(lista_empresa[0].caminho_imagem))
-                    {
-                        parametros.Add(new ReportParameter("caminho_imagem", lista_empresa[0].caminho_imagem));
-                    }
-                    else
-                    {
-                        parametros.Add(new ReportParameter("caminho_imagem", string.Empty));
-                    }
+                    caminho_imagem = string.Empty;
                 }
-                catch
-                {
-                    parametros.Add(new ReportParameter("caminho_imagem", string.Empty));
-                }
+                parametros.Add(new ReportParameter("caminho_imagem", caminho_imagem));
 
                 // This report's parameters are named nome_empresa and cnpj_empresa, not nome_emp
                 // and cnpj_emp. Neither read has a fallback, so an empty company list ends in the
@@ -88,31 +81,25 @@
                 parametros.Add(new ReportParameter("cnpj_empresa", lista_empresa[0].cnpj_emp_formatado));
 
                 //ADICIONANDO PARAMETRO COM CAMINHO DA IMAGEM DO FUNDO DA NOTA FISCAL
-                try
-                {
-                    // caminho_imagem_fundo is sent as an empty string on both the try and catch
-                    // paths.
-                    parametros.Add(new ReportParameter("caminho_imagem_fundo", string.Empty));
-                }
-                catch
-                {
-                    parametros.Add(new ReportParameter("caminho_imagem_fundo", string.Empty));
-                }
+                // caminho_imagem_fundo is always sent as an empty string.
+                parametros.Add(new ReportParameter("caminho_imagem_fundo", string.Empty));
 
+                // SetParameters needs the report definition, so ReportPath is set before it.
+                this.reportViewer1.ProcessingMode = ProcessingMode.Local;
+                this.reportViewer1.LocalReport.ReportPath = "rptRelOrdemProducaoLista.rdlc";
                 this.reportViewer1.LocalReport.EnableExternalImages = true;
                 this.reportViewer1.LocalReport.SetParameters(parametros);
-                reportViewer1.LocalReport.ReportPath = nomeRel;
-                this.reportViewer1.ProcessingMode = ProcessingMode.Local;
                 
                 this.reportViewer1.LocalReport.DataSources.Clear();
                 this.reportViewer1.LocalReport.DataSources.Add(ReportDataSource);
-                this.reportViewer1.LocalReport.Refresh();
-                // The report renders here and again when Load calls RefreshReport.
+                // This is the only place where the form asks for the report to be rendered.
                 this.reportViewer1.RefreshReport();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao carregar relatório..." + ex.Message);
+                return false;
             }
         }
 
